Pages that load the step-manager script set always get Highcharts too, even when they draw no charts. The full script set can already be requested without it. Accept JSSTEPMANAGERONADMIN_NO_HIGHCHARTS as a list type giving the step-manager set minus Highcharts, so those pages avoid a needless download. Existing list types must keep their output.

The JSSTEPMANAGERONADMIN case calls GetStepManagerOnAdminScripts with only the culture code, and that method calls GetAllScripts(cultureCode). Since includeHighcharts defaults to true, the step-manager set always carries Highcharts. GetAllScripts can already leave it out, and its summary says that only the ALL_NO_HIGHCHARTS key asks for that. The step-manager builder has no way to pass the choice on, so an admin page without charts has to take the charting script along with everything else.

I give GetStepManagerOnAdminScripts the same optional includeHighcharts parameter, defaulting to true, and hand it to GetAllScripts. A new case passes false. The name follows the suffix already used for the full list, so the pair reads the same way. Filtering the Highcharts path out of the finished list would also work, but it would repeat a file name and a decision that GetAllScripts already owns. A third key segment would be a second convention for the same option. MasterPageHelper builds its key as the list type, a colon and the current culture code, so a new list type fits that call as it stands.

For "JSSTEPMANAGERONADMIN:es-CO", the present lines call GetAllScripts("es-CO") with Highcharts on and then add StepManagerOnAdm; the new lines do the same through the default value. For "JSSTEPMANAGERONADMIN_NO_HIGHCHARTS:es-CO", no step-manager case matches today, so the key drops to the default branch, which probably builds the custom list. With the new case it gets the es-CO full list without Highcharts, followed by StepManagerOnAdm. That is the only key whose result changes, and nobody should be relying on it as an alias for the fallback.

The summary on GetAllScripts has to change, because ALL_NO_HIGHCHARTS is no longer the only key that passes false. A test should pin down that the new block has no Highcharts tag, that the step-manager tag still comes last, and that the two step-manager blocks otherwise match in order. It should also check that the existing step-manager key still includes Highcharts.

@@ -77,6 +77,12 @@
                     processedList = GetStepManagerOnAdminScripts(cultureCode);
                     break;
 
+                // Same list as JSSTEPMANAGERONADMIN, with the Highcharts script left out; the
+                // step-manager script is still at the end.
+                case "JSSTEPMANAGERONADMIN_NO_HIGHCHARTS":
+                    processedList = GetStepManagerOnAdminScripts(cultureCode, false);
+                    break;
+
                 default:
                     processedList = GetCustomScripts(cultureCode);
                     break;
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// Highcharts is included unless the caller passes false, which only the ALL_NO_HIGHCHARTS
-        /// key does.
+        /// and JSSTEPMANAGERONADMIN_NO_HIGHCHARTS keys do.
         /// </summary>
         private static List<string> GetAllScripts(string cultureCode, bool includeHighcharts = true)
         {
@@ -248,14 +254,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh full list, Highcharts included, and appends the step-manager script so it
-        /// comes after every script of that list.
-        /// </summary>
-        private static List<string> GetStepManagerOnAdminScripts(string cultureCode)
+        /// Builds a fresh full list and appends the step-manager script so it comes after every
+        /// script of that list. Highcharts is included unless the caller passes false, which only
+        /// the JSSTEPMANAGERONADMIN_NO_HIGHCHARTS key does.
+        /// </summary>
+        private static List<string> GetStepManagerOnAdminScripts(string cultureCode, bool includeHighcharts = true)
         {
             var resultJsList = new List<string>();
             // Inserting at index 0 of an empty list keeps the full list's own order unchanged.
-            resultJsList.InsertRange(0, GetAllScripts(cultureCode));
+            resultJsList.InsertRange(0, GetAllScripts(cultureCode, includeHighcharts));
             resultJsList.Add($"Scripts\\StepManagerOnAdm{MinExtension}.js");
             return resultJsList;
         }
